Each pair card shows its source and destination folders, but only as shortened text that cannot be acted on. To look at a pair's files, the user has to find the folder by hand in File Explorer, reading the full path from the hover tooltip first. Clicking either path on a card should open that folder in File Explorer. If the folder no longer exists, or cannot be opened, the user should get a clear message rather than nothing happening. The rest of the card and its buttons should behave as they do today.

In CreatePairCard, the path line of each card is a TextBlock holding three plain Run inlines: the shortened source, a grey arrow, and the shortened destination. The TextBlock's tooltip carries both full paths. None of these inlines reacts to a click, and the card has no button for its folders either. Start or Stop, Git and Remove are the only actions. So the dashboard shows where a pair mirrors to, but offers no way to go there.

The shortened text cannot be used as a path. TruncatePath keeps the last segment and cuts the directory part. Take a source of C:\Data\Archive\2024\Quarterly\Finance\Report, which is 45 characters. With a limit of 35, the last segment is Report, so the directory part is cut to 25 characters. The card then shows C:\Data\Archive\2024\Quar...\Report. Any click target has to carry the full path separately from what it displays. A short path such as D:\Work\Notes, at 13 characters, comes back unchanged, so it shows as is. It still cannot be clicked today.

I want to turn the two shortened paths into Hyperlink inlines and leave the arrow as a Run. Hyperlink is in System.Windows.Documents, which the file already imports. It is an inline, so it fits into pathText.Inlines exactly where the Runs are now. It also gives a hand cursor and an underline without extra code, which tells the user the path is clickable. I store the full path in the link's Tag. That is the same pattern the card buttons use with pair.Id: the handler reads the value back from sender.Tag, so it needs no closure over the pair. A small helper, CreateFolderLink, builds a link from the display text and the full path. It sets the grey #A0A0A0 foreground the path text already uses, because the default hyperlink blue would clash with the dark card. It also sets a per-link tooltip, "Open " plus the full path.

I considered adding an "Open" button to the actions column instead. That column already holds three buttons, and one button would have to pick between the source and destination folder. Making the paths themselves the targets avoids both problems and puts each action on the thing it opens. The TextBlock's tooltip with both full paths stays. While the pointer is over a link, that link's own tooltip shows instead, and I update the comment above pathText to say so.

The click handler checks Directory.Exists before opening the folder. A pair whose folder has been deleted or whose drive is unplugged gets a warning box, "The folder does not exist:" followed by the path, titled "Folder Not Found". Without that check, the shell could give a vague error or nothing at all. An empty path also falls into this branch, but a null one does not: a null Tag fails the `is string` pattern and the click is ignored, and an empty string fails Directory.Exists. The folder is opened with System.Diagnostics.Process.Start, using ProcessStartInfo with the path as FileName and UseShellExecute set to true, so the shell opens the folder in File Explorer. I write System.Diagnostics out in full rather than importing it, the way the file already spells out System.Windows.Data and System.Windows.Shapes. That also keeps the namespace apart from Mirah.Core.Diagnostics. If the launch throws, the failure is logged with Serilog and shown in an error box, in the same format as the other error boxes here ("Error opening folder: " plus the message).

The hover background on the card is unaffected. The links sit inside the Border, so moving over them still counts as over the card. Nothing that contains the links handles clicks, so a link click does not trigger any other action. RefreshPairsList rebuilds all cards on every status change, and each rebuilt card gets fresh links wired to the same handler. No subscription outlives a card. TruncatePath and its limit of 35 stay unchanged, and so do the arrow Run and the tooltip text on pathText.

Besides the card-building section, I also extend the file's header comment with one sentence about the folder links, so the summary stays accurate. The handler goes next to the other card handlers, before CancelCurrentButton_Click.

A test should check the following. With the example source above, the first inline of the path line is a Hyperlink showing C:\Data\Archive\2024\Quar...\Report whose Tag is the full 45-character path. The middle inline is still a Run reading " → ". For D:\Work\Notes, the link text and the Tag are identical. Clicking a link whose Tag names a missing folder shows the warning and starts no process. A non-string Tag does nothing.

@@ -5,7 +5,8 @@
  * handlers change the shared progress dictionary and list under a lock on the dictionary, then
  * queue panel updates on the Dispatcher. Any status change rebuilds all pair cards. Start buttons
  * run on background tasks and return to the UI thread to re-enable controls, and finished progress
- * cards are dropped after a delay.
+ * cards are dropped after a delay. The shortened source and destination paths on each card are
+ * links that open the full folder in File Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -415,7 +416,9 @@
             };
             infoPanel.Children.Add(displayNameText);
 
-            // The tooltip holds both full paths, while the text shows shortened ones.
+            // The tooltip holds both full paths, while the text shows shortened ones. Each
+            // shortened path is a link that opens its folder, and hovering a link shows that
+            // link's own tooltip instead.
             var pathText = new TextBlock
             {
                 Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A0A0A0")),
@@ -430,9 +433,9 @@
             // Each path is cut to at most 35 characters by TruncatePath, and TextTrimming then
             // clips whatever still does not fit the width.
             var shortDest = TruncatePath(pair.DestinationPath, 35);
-            pathText.Inlines.Add(new Run(shortSource));
+            pathText.Inlines.Add(CreateFolderLink(shortSource, pair.SourcePath));
             pathText.Inlines.Add(new Run(" → ") { Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666")) });
-            pathText.Inlines.Add(new Run(shortDest));
+            pathText.Inlines.Add(CreateFolderLink(shortDest, pair.DestinationPath));
             infoPanel.Children.Add(pathText);
 
             // Git Auto-Push indicator
@@ -545,6 +548,22 @@
         }
 
         /// <summary>
+        /// Wraps a shortened path in a link that opens the full folder. The full path is kept in
+        /// Tag, because the shortened text is not a usable path.
+        /// </summary>
+        private Hyperlink CreateFolderLink(string text, string fullPath)
+        {
+            var link = new Hyperlink(new Run(text))
+            {
+                Tag = fullPath,
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A0A0A0")),
+                ToolTip = "Open " + fullPath
+            };
+            link.Click += FolderLink_Click;
+            return link;
+        }
+
+        /// <summary>
         /// Null, empty or short paths come back unchanged, and any other result is at most
         /// maxLength characters long.
         /// </summary>
@@ -879,6 +898,33 @@
             }
         }
 
+        private void FolderLink_Click(object sender, RoutedEventArgs e)
+        {
+            // The Tag must hold the full folder path as a string; otherwise the click does nothing.
+            if (sender is Hyperlink link && link.Tag is string folder)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    MessageBox.Show($"The folder does not exist:\n{folder}", "Folder Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                    {
+                        FileName = folder,
+                        UseShellExecute = true
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error opening folder {Folder}", folder);
+                    MessageBox.Show($"Error opening folder: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
         private void CancelCurrentButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancels the first card in the list, which is the earliest one still shown. That can
